The waiting dialog always swallows Alt+F4, even when a caller wants users to be able to dismiss it that way, for example while the Cancel button is showing. Callers need an opt-in that lets Alt+F4 close the form. Today's suppression stays the default.

Today the KeyDown handler sets altF4Pressed when Alt+F4 arrives. OnClosingForm then cancels the next close attempt if its CloseReason is UserClosing, and clears the flag. There is no way to change this. A caller that shows the Cancel button, and so is willing to let the user abandon the wait, still finds Alt+F4 dead. The only way around it would be a ClosingForm handler that resets e.Cancel. That handler depends on running after OnClosingForm, which is fragile.

The cleanest fix is a public bool AllowAltF4Close backed by a private field that defaults to false. OnClosingForm adds one more condition: it sets e.Cancel only when the close is a user close and the option is off. I do not tie this to ShowCancel. Some callers may show Cancel but still want Alt+F4 blocked, and an explicit property keeps the two choices apart. I use a backing field with explicit get and set rather than an auto-property, to match how the file's other properties are written.

The flag handling stays as it is. altF4Pressed is still cleared on every close attempt after Alt+F4, whether or not the close is cancelled. Non-user closes are never cancelled in either mode. The method's summary comment currently says only a user close after Alt+F4 is cancelled, so it has to mention the new option. ClosingForm subscribers still receive FormClosing either way. When the option lets the form close, FormClosed still fires, and OnForm_Closed stops the progress indicator. If the form was shown with ShowDialog, the result after an Alt+F4 close is probably DialogResult.Cancel, the same as clicking the Cancel button.

Example: the user presses Alt+F4 and FormClosing arrives with CloseReason.UserClosing. With the default (AllowAltF4Close false), e.Cancel becomes true and the dialog stays open, exactly as now. With AllowAltF4Close set to true, e.Cancel is left untouched and the form closes. A test should check both cases, and that the flag is reset afterwards in each.

@@ -23,6 +23,10 @@
         /// attempt.
         /// </summary>
         private bool altF4Pressed;
+        /// <summary>
+        /// Backs AllowAltF4Close; false keeps Alt+F4 suppressed.
+        /// </summary>
+        private bool allowAltF4Close;
 
         public WaitingForm()
         {
@@ -194,14 +198,31 @@
         }
 
         /// <summary>
-        /// Only a user close following Alt+F4 is cancelled; the flag is then cleared whatever the
-        /// reason, so a later close goes through unless Alt+F4 is pressed again.
+        /// When true, Alt+F4 closes the form like any other user close instead of being
+        /// suppressed. False by default.
+        /// </summary>
+        public bool AllowAltF4Close
+        {
+            get
+            {
+                return this.allowAltF4Close;
+            }
+            set
+            {
+                this.allowAltF4Close = value;
+            }
+        }
+
+        /// <summary>
+        /// Unless AllowAltF4Close is set, a user close following Alt+F4 is cancelled; the flag is
+        /// then cleared whatever the reason, so a later close goes through unless Alt+F4 is
+        /// pressed again.
         /// </summary>
         private void OnClosingForm(object sender, FormClosingEventArgs e)
         {
             if (altF4Pressed)
             {
-                if (e.CloseReason == CloseReason.UserClosing)
+                if (e.CloseReason == CloseReason.UserClosing && !allowAltF4Close)
                 {
                     //suppress closing form by ALT+F4;
                     e.Cancel = true;
